The pollen chart can show leftovers from an earlier reading. A reading of an unrecognised type keeps the old label, so another index can appear as "Tree Pollen". An unrecognised level, or no reading at all, keeps the old bar height. The control also assigns its own Pollen property while handling a change, which can cut off a one-way binding after the first reading.

The chart should depend only on the current reading: blank label for an unrecognised type, zero-height bar for an unrecognised level or no data, bindings left intact. Levels 0 to 4 must look as they do now.

The chart has three visible parts: the label in Allergy, the bar in PollenLevel and the caption in Severity. The change callback sets them piece by piece, and not every path sets every piece. Whatever a path skips keeps the value from the reading before it. So the picture depends on the order in which readings arrive, when it should depend only on the reading that is current.

The label is the most misleading case. The switch on IndexType covers TreePollen, GrassPollen and WeedPollen and has no default. Suppose a chart shows a tree reading and then receives a reading whose type is none of the three. Allergy.Text is still "Tree Pollen", while the bar and caption already describe the new reading. On a chart that has had no reading before, the text left over is "No Data Available", printed beside a bar that does show data.

The bar has the same fault with its height. Levels 0 to 4 each set PollenLevel.Height, but the default case only makes the fill transparent, and so does the branch for a null reading. Take a level 4 reading followed by a level of 7. Under the present lines the bar goes from red and 40 high to transparent and still 40 high. Nobody sees the colour, but the element goes on taking up that space, and depending on the layout it may push the caption around. With the new lines the same sequence ends with a height of 0.

A null after that level 4 reading behaves likewise: today the label and caption are reset and the height stays at 40, while afterwards it is 0. The constructor applies the same no-data look and never mentions height either. I want both to go through a single routine, because two copies of the same five assignments are how a missing sixth goes unnoticed in both.

There is a further problem at the top of the callback. It assigns eventArgs.NewValue back to pollenChart.Pollen, although the property already holds that value by the time a change callback runs. The assignment gains nothing, and in WPF it is not harmless. Setting a local value on a property that carries a one-way binding replaces the binding. The first reading would then arrive, and the later ones would never reach the control.

I have not checked how the hosting views feed the property, so whether any of them loses updates today is still to be confirmed. A control that takes a reading through a dependency property is probably bound somewhere, though, and the fix is simply not to write the property from its own callback. The code after that point reads pollenChart.Pollen, which gives the same object, so it needs no other adjustment.

For the shape of the solution, the smallest option is to add a height to the default case and to both no-data blocks, and a default to the type switch. That would fix today's symptoms but leave five numbered cases, each repeating the same handful of assignments, with the foreground set once before the switch and overridden inside two of the branches. The next property someone styles could be forgotten in one branch just as the height was.

So I prefer one method, ShowLevel, that takes everything that varies between levels: the bar fill, the bar height, the caption colour and the caption margin. It sets all of them and takes the caption from the description in upper case. A branch cannot leave one out, because the compiler demands every argument. ShowNoData does the same job for an absent reading, and the constructor and the null branch both call it.

I considered calculating the height from the level, since 8 times the level plus one fits all five cases. I keep the explicit numbers instead. The colours and margins follow no formula, so the switch has to stay anyway, and a formula would also need a range check to keep unknown levels from producing a tall invisible bar. With one call per case, each level reads as a row: level 2 is yellow, 24, black, 5.

The caption colour needs care while I move it. At present it is set to black before the switch, and level 0 and the default turn it white again. That becomes an explicit argument: white for level 0 and for unknown levels, black for 1 to 4. The margins carry over too, 8 for level 1, 5 for level 2 and 0 for everything else. A grass reading at level 2 therefore still gives "Grass Pollen", a yellow bar 24 high and a black caption with a margin of 5.

For an unrecognised type I have to decide what the label says. "No Data Available" would be untrue, since there is a reading with a level and a description. Calling it some kind of pollen would be a guess. An empty label claims nothing, and the caption still carries the reading's own description. I leave the bar and caption following the level in that case, as they do now, because the type has never influenced them.

An unrecognised level keeps its present treatment apart from the height: transparent bar, white caption with the description, no margin. I do not turn it into the no-data look, because the description may well be the only useful thing such a reading has to say. Zero is the right height since there is no severity to draw, and it agrees with the no-data state.

The one difference on a chart that has never had a reading is that its bar now starts at height 0 instead of whatever the markup gives it. The fill was already transparent there, so only layout can be affected. It is worth looking at the empty chart once on screen, to see that the caption area does not collapse in an ugly way when the first reading arrives.

A test should drive sequences, since single readings mostly looked right already. Level 4 then null should give height 0, an empty caption and "No Data Available". Level 4 then 7 should give height 0 with the uppercased description still in the caption. A tree reading followed by a type outside the three should give an empty label. Levels 0 to 4 should each be pinned to their fill, height, caption colour and margin. Lastly, a chart with a one-way binding on Pollen should show a second reading after the source changes twice, and the binding should still be in place.

@@ -38,11 +38,7 @@
             // look until the callback restyles it.
             if (Pollen == null)
             {
-                Allergy.Text = "No Data Available";
-                PollenLevel.Fill = System.Windows.Media.Brushes.Transparent;
-                Severity.Text = string.Empty;
-                Severity.Foreground = System.Windows.Media.Brushes.White;
-                Severity.Margin = new Thickness(0);
+                ShowNoData();
             }
         }
 
@@ -58,22 +54,19 @@
                 return;
             }
 
-            pollenChart.Pollen = eventArgs.NewValue as WxIndex;
+            // Pollen already holds the new reading here. Assigning it again would replace a one-way
+            // binding with a local value, so the callback only reads it.
             // A null reading clears the bar and caption the same way the constructor does, then
             // stops.
             if (pollenChart.Pollen == null)
             {
-                pollenChart.Allergy.Text = "No Data Available";
-                pollenChart.PollenLevel.Fill = System.Windows.Media.Brushes.Transparent;
-                pollenChart.Severity.Text = string.Empty;
-                pollenChart.Severity.Foreground = System.Windows.Media.Brushes.White;
-                pollenChart.Severity.Margin = new Thickness(0);
+                pollenChart.ShowNoData();
                 return;
             }
             
 
-            // Only the three pollen types set the label; any other type keeps whatever label was
-            // shown before.
+            // Only the three pollen types have a label; any other type clears it, so the label of
+            // an earlier reading never stands beside the new one.
             switch (pollenChart.Pollen.IndexType)
             {
                 case WxIndexType.TreePollen:
@@ -85,62 +78,73 @@
                 case WxIndexType.WeedPollen:
                     pollenChart.Allergy.Text = "Weed Pollen";
                     break;
+                default:
+                    pollenChart.Allergy.Text = string.Empty;
+                    break;
             }
 
-            // Black is the caption colour for levels 1 to 4; level 0 and unknown levels switch it
-            // back to white.
-            pollenChart.Severity.Foreground = System.Windows.Media.Brushes.Black;
-
             // Levels 0 to 4 each pick a colour and a bar height of 8 × (level + 1), so level 2
-            // gives a yellow bar 24 high. Every case uppercases Description for the caption.
+            // gives a yellow bar 24 high. The caption is black for levels 1 to 4 and white for
+            // level 0 and unknown levels.
             switch (pollenChart.Pollen.Value)
             {
                 case 0:
-                    pollenChart.PollenLevel.Fill = System.Windows.Media.Brushes.Gray;
-                    pollenChart.Severity.Text = pollenChart.Pollen.Description.ToUpper();
-                    pollenChart.Severity.Foreground = System.Windows.Media.Brushes.White;
-                    pollenChart.Severity.Margin = new Thickness(0);
-                    pollenChart.PollenLevel.Height = 8;
+                    pollenChart.ShowLevel(System.Windows.Media.Brushes.Gray, 8, System.Windows.Media.Brushes.White, 0);
                     break;
 
                 case 1:
-                    pollenChart.PollenLevel.Fill = System.Windows.Media.Brushes.Green;
-                    pollenChart.Severity.Text = pollenChart.Pollen.Description.ToUpper();
-                    pollenChart.Severity.Margin = new Thickness(8);
-                    pollenChart.PollenLevel.Height = 16;
+                    pollenChart.ShowLevel(System.Windows.Media.Brushes.Green, 16, System.Windows.Media.Brushes.Black, 8);
                     break;
                     
                 case 2:
-                    pollenChart.PollenLevel.Fill = System.Windows.Media.Brushes.Yellow;
-                    pollenChart.Severity.Text = pollenChart.Pollen.Description.ToUpper();
-                    pollenChart.Severity.Margin = new Thickness(5);
-                    pollenChart.PollenLevel.Height = 24;
+                    pollenChart.ShowLevel(System.Windows.Media.Brushes.Yellow, 24, System.Windows.Media.Brushes.Black, 5);
                     break;
                     
                 case 3:
-                    pollenChart.PollenLevel.Fill = System.Windows.Media.Brushes.DarkOrange;
-                    pollenChart.Severity.Text = pollenChart.Pollen.Description.ToUpper();
-                    pollenChart.Severity.Margin = new Thickness(0);
-                    pollenChart.PollenLevel.Height = 32;
+                    pollenChart.ShowLevel(System.Windows.Media.Brushes.DarkOrange, 32, System.Windows.Media.Brushes.Black, 0);
                     break;
                     
                 case 4:
-                    pollenChart.PollenLevel.Fill = System.Windows.Media.Brushes.Red;
-                    pollenChart.Severity.Text = pollenChart.Pollen.Description.ToUpper();
-                    pollenChart.Severity.Margin = new Thickness(0);
-                    pollenChart.PollenLevel.Height = 40;
+                    pollenChart.ShowLevel(System.Windows.Media.Brushes.Red, 40, System.Windows.Media.Brushes.Black, 0);
                     break;
                    
 
-                // Any other level makes the bar transparent but does not set its height, so the
-                // height from the previous reading stays.
+                // Any other level has no bar to draw, so only the caption shows.
                 default:
-                    pollenChart.PollenLevel.Fill = System.Windows.Media.Brushes.Transparent;
-                    pollenChart.Severity.Text = pollenChart.Pollen.Description.ToUpper();
-                    pollenChart.Severity.Foreground = System.Windows.Media.Brushes.White;
-                    pollenChart.Severity.Margin = new Thickness(0);
+                    pollenChart.ShowLevel(System.Windows.Media.Brushes.Transparent, 0, System.Windows.Media.Brushes.White, 0);
                     break;
             }
         }
+
+        /// <summary>
+        /// Look of a chart without a reading. It sets the label and everything ShowLevel sets, so
+        /// nothing of an earlier reading stays behind.
+        /// </summary>
+        private void ShowNoData()
+        {
+            Allergy.Text = "No Data Available";
+            PollenLevel.Fill = System.Windows.Media.Brushes.Transparent;
+            PollenLevel.Height = 0;
+            Severity.Text = string.Empty;
+            Severity.Foreground = System.Windows.Media.Brushes.White;
+            Severity.Margin = new Thickness(0);
+        }
+
+        /// <summary>
+        /// Styles the bar and the caption for the current reading, which must not be null. Every
+        /// level passes every value, and the caption is the reading's description in upper case.
+        /// </summary>
+        private void ShowLevel(
+            System.Windows.Media.Brush barFill,
+            double barHeight,
+            System.Windows.Media.Brush captionColour,
+            double captionMargin)
+        {
+            PollenLevel.Fill = barFill;
+            PollenLevel.Height = barHeight;
+            Severity.Text = Pollen.Description.ToUpper();
+            Severity.Foreground = captionColour;
+            Severity.Margin = new Thickness(captionMargin);
+        }
     }
 }
